Changing character at an awkward moment leaves the wrong stand on screen, or none. If the current character is selected again, its stand shrinks away and never comes back. If a character is left and chosen again before the swap has finished, the same thing happens. A stand that is abandoned while waiting to grow can also flicker. After any series of changes, the selected character's stand should end up visible at full width. Reselecting the current character should leave its stand alone, and a stand called back while shrinking should grow again from where it is. Ordinary swaps should look as they do now.

The stand swap starts several independent tweens on a stand's transform and keeps no hold on any of them. The outgoing stand gets a DOScaleX to 0 over _standAnimDuration with an OnComplete that deactivates it. The incoming one is activated, sent to zero width, and given a second DOScaleX to 2 that waits for the same duration before it starts. That works only if the two stands are different objects and nothing else happens until both tweens are done.

Reselecting the current character is the simplest way to break it. prevStand and _stand are then the same object, and the only test on prevStand is whether it is null, so the else branch runs. The stand gets a shrink whose callback switches it off at 0.2 s and a grow that begins at 0.2 s. DOTween keeps driving the transform of an inactive object, so the width reaches 2 at 0.4 s on a stand nobody can see. Nothing turns it back on until some later change selects that stand anew.

The second case needs no repeated notification, just a quick one. Say Daia is up, Hikaru is chosen at 0 s and Daia again at 0.1 s. Daia's first shrink is still running and its callback still fires at 0.2 s, after Daia has been activated again. Hikaru's own shrink ends at 0.3 s and deactivates that stand as well. The result is no stand at all, although Daia is the selected character. Hikaru's delayed grow also starts at 0.2 s while its shrink is running, so two tweens write the same scale for a tenth of a second, which is where a flicker can come from.

Both failures share one cause: a deactivation set up by an earlier instruction to a stand is carried out after a later instruction, to show that same stand, has overruled it. Whatever I do, a stand must follow only the latest instruction it was given, and an outdated callback must not get a chance to run.

So each stand needs to be kept together with the tween that is moving it. I put that into a small private nested class, StandView, holding the GameObject and one Tween, with Hide and Show both killing the running tween before starting another. Kill without its complete argument does not invoke OnComplete, and that is exactly what is needed here: the old deactivation is dropped together with the old motion.

A single handle for the whole swap looks simpler, but there are three stands. If Daia gives way to Hikaru and Seika is chosen at 0.1 s, killing one shared sequence would freeze Daia half shrunk and still active, and I would need extra code to clear it away. With a handle per stand, Daia just finishes its shrink, Hikaru is told to hide, and Seika waits its turn. Killing everything that targets the transform would also be shorter, but it could stop tweens that GirlStand may run on its own transform. I have not checked whether it has any, and holding my own handle means it does not matter.

Reselection gets its own answer in UpdateCharacter. The swap now runs only when prevStand differs from _stand. If the stand is already settled it stays put, and if it is still growing it carries on growing. The girls have their own slide, which is a separate matter, so I do not return early from the whole method; only the stand part is skipped.

For a stand called back while shrinking, resetting the width to zero and waiting would at least end correctly, but it would make the stand jump out of sight and then return. Show therefore looks at the present width. If the stand is active and has some width, it grows from there with no delay. Otherwise it is set to zero, activated and given the usual delay, so an ordinary swap keeps its timing. In the example above, Daia turns round at 0.1 s and is back at width 2 by 0.3 s, while Hikaru, still at zero, shrinks from nothing to nothing and is switched off.

Testing activeSelf alone would not be enough. Take Daia, Hikaru at 0 s, Daia at 0.1 s and Hikaru again at 0.15 s. Hikaru is still active at that moment, because its empty shrink has not finished, yet its width is zero. Starting it at once would have it growing while Daia is still shrinking. With the width included in the test, Hikaru waits the full 0.2 s and Daia is gone by then. The rule that follows is that only one stand has any width at a time: a stand with width can turn round at once, and one without must wait for whichever is on its way out.

The reset to zero is currently a DOScaleX of zero duration. That is one more tween on the same transform, untracked, and it would sit beside the one I keep. Writing localScale directly avoids that and takes effect before the stand is activated, so a stand shown for the first time cannot appear at its authored width first. The target width becomes the constant _standWidth, with the same value of 2 as the literal.

The very first selection still only activates the stand and does not touch its scale, so whatever width the scene gives it is kept. The three views are built in Awake right after the stands are deactivated and before _girl and _stand are cleared, so they have to exist by the time any notification selects one. The type of _stand changes, but it is private. GameLogic uses this component through Press, Release, Kick, KickRelease and Cat, and none of those signatures move.

Killing a tween that has already finished is harmless under DOTween's default settings, since a finished tween is inactive and Kill ignores it. The handle is null until a stand first moves, which the conditional call covers. If the project turned on tween recycling globally, a finished handle could in principle refer to a reused tween; I think that unlikely, but it is worth a look at the DOTween setup.

A play mode test should pin the end state rather than single frames. After an immediate repeat of the same character, the stand should still be active with its width untouched. After Daia, Hikaru and Daia within 0.1 s, and half a second of waiting, Daia's stand should be active at X scale 2 and the other two inactive. A plain change from Daia to Hikaru should still leave Hikaru at zero width until 0.2 s and at 2 by 0.4 s. The four step sequence is worth adding too, with a check on each frame that no two stands have width together.

@@ -2,7 +2,8 @@
  * Keeps one of three Girl objects and its stand on screen, following
  * GameService.OnCharacterChanged, and forwards input actions to the current girl. Awake hides and
  * deactivates everything, then subscribes. Each change slides the old girl out and the new one in,
- * while the stands swap by horizontal scale.
+ * while the stands swap by horizontal scale. Reselecting the current character leaves its stand
+ * alone, and a change that arrives during a swap takes over from the tweens still running.
  */
 using DG.Tweening;
 using UniRx;
@@ -25,9 +26,14 @@
 
         private const float _duration          = 0.4f;
         private const float _standAnimDuration = 0.2f;
+        private const float _standWidth        = 2f;
 
-        private Girl       _girl;
-        private GameObject _stand;
+        private Girl      _girl;
+        private StandView _stand;
+
+        private StandView _daiaView;
+        private StandView _hikaruView;
+        private StandView _seikaView;
 
         private void Awake()
         {
@@ -42,6 +48,10 @@
             _daiaStand.gameObject.SetActive(false);
             _hikaruStand.gameObject.SetActive(false);
             _seikaStand.gameObject.SetActive(false);
+
+            _daiaView   = new StandView(_daiaStand.gameObject);
+            _hikaruView = new StandView(_hikaruStand.gameObject);
+            _seikaView  = new StandView(_seikaStand.gameObject);
 
             _girl = null;
             _stand = null;
@@ -61,9 +71,9 @@
                                };
             var    stand = character switch
                                  {
-                                     CharacterType.Daia   => _daiaStand.gameObject,
-                                     CharacterType.Hikaru => _hikaruStand.gameObject,
-                                     _                    => _seikaStand.gameObject
+                                     CharacterType.Daia   => _daiaView,
+                                     CharacterType.Hikaru => _hikaruView,
+                                     _                    => _seikaView
                                  };
             var    prevGirl = _girl;
             _girl = girl;
@@ -85,16 +95,14 @@
             _stand = stand;
             if (prevStand == null)
             {
-                _stand.SetActive(true);
+                _stand.ShowImmediate();
             }
-            else
+            else if (prevStand != _stand)
             {
-                // The old stand shrinks to zero width over 0.2 s; the new one is reset to zero
-                // width and then grows to X scale 2 after a 0.2 s delay.
-                prevStand.transform.DOScaleX(0, _standAnimDuration).OnComplete(() => { prevStand.SetActive(false); });
-                _stand.gameObject.SetActive(true);
-                _stand.transform.DOScaleX(0, 0);
-                _stand.transform.DOScaleX(2, _standAnimDuration).SetDelay(_standAnimDuration);
+                // Skipped when the same character is selected again: its stand is already up, or
+                // still growing, and needs no swap.
+                prevStand.Hide();
+                _stand.Show();
             }
         }
 
@@ -126,5 +134,53 @@
         {
             _girl.Cat();
         }
+
+        /// <summary>
+        /// A stand together with the scale tween that is moving it. Each new move kills the one
+        /// before it, so an outdated OnComplete cannot switch off a stand that was chosen again.
+        /// </summary>
+        private sealed class StandView
+        {
+            private readonly GameObject _target;
+
+            private Tween _tween;
+
+            public StandView(GameObject target)
+            {
+                _target = target;
+            }
+
+            public void ShowImmediate()
+            {
+                _target.SetActive(true);
+            }
+
+            // Shrinks to zero width over 0.2 s, then deactivates.
+            public void Hide()
+            {
+                _tween?.Kill();
+                _tween = _target.transform.DOScaleX(0, _standAnimDuration).OnComplete(() => { _target.SetActive(false); });
+            }
+
+            // Grows to X scale 2 over 0.2 s.
+            public void Show()
+            {
+                _tween?.Kill();
+
+                // A stand that still has width was on its way out and turns round at once. Any
+                // other starts from zero and waits 0.2 s for the outgoing stand to be gone.
+                var delay = 0f;
+                var scale = _target.transform.localScale;
+                if (!_target.activeSelf || Mathf.Approximately(scale.x, 0f))
+                {
+                    scale.x = 0f;
+                    _target.transform.localScale = scale;
+                    _target.SetActive(true);
+                    delay = _standAnimDuration;
+                }
+
+                _tween = _target.transform.DOScaleX(_standWidth, _standAnimDuration).SetDelay(delay);
+            }
+        }
     }
 }
